SpecifyFileTypes tells its subscribers about changes unreliably. Moving between "all files" and "don't specify" reports nothing, moving between include and exclude reports twice, and assigning a filter can report while the old masks are still in place. Switching a mask option's availability reports a change although the filter is the same. Pages that react to the control need exactly one report per switch of mode, at most one per assigned filter, sent once everything is in place, and none for availability. Hiding "don't specify" while it is selected should fall back to "all files".

The control offers four modes, but only include and exclude take part in change reporting. The designer section gives `rdbAll` and `rdbDontSpecify` no `CheckedChanged` handler, and the comment above `OnIncludeCheckedChanged` admits that switching between those two raises nothing. That is a gap in the control's main job, because those two modes do not mean the same thing to whoever reads `Filter`.

It matters in practice. The compression page of the backup wizard hides include and exclude, shows "don't specify", and subscribes through `AddChanged`. The only two buttons left on that page are the silent ones, so its handler never runs when the user clicks between them. The file selection page subscribes through `AddValueChanged` and sees the opposite fault, too many reports.

The double report comes from how radio buttons behave. `CheckedChanged` fires on the button being left as well as on the one being picked, and both present handlers call `OnChanged()` regardless of which case it is. Going from exclude to include therefore gives two `Changed` calls, while going from "all" to include gives one and from "all" to "don't specify" gives none. The count depends on which buttons happen to be wired.

Wiring the two silent buttons to the same unconditional logic would be the smallest step, but it makes the noise uniform instead of removing it: every switch would then report twice. The rule I want is that only the newly picked button reports. Windows Forms unchecks the siblings before it raises the event of the button that was set, so at that moment the old mode is already cleared and its text box already disabled. A shared `OnChoiceCheckedChanged` that calls `OnChanged()` only when the sender is checked gives one report for every pair of modes.

I also consider remembering the last reported mode and masks and comparing on each event. It would suppress duplicates too, but it needs stored state and it depends on the text box's `Text` being up to date when its own `Changed` fires, which I would have to verify first. Looking at the sender needs neither, and mask edits keep going straight through to subscribers as they do now.

Assigning `Filter` has a separate problem of order. The setter checks the button first and fills `Items` second, and the check raises `Changed` in between. Suppose the control is in exclude mode, the include box still holds `*.doc`, and a caller assigns an include filter with `*.tmp`. Today the first report comes from exclude being unchecked and the second from include being checked, both before `*.tmp` has reached the box, so a subscriber reading the control at that point gets include with `*.doc`. The text box probably raises its own `Changed` afterwards, which would make three.

Swapping the two statements would fix the stale masks but not the count, and it would report an edit to a box whose mode is not yet selected. Holding the reports until the assignment is complete solves both. While `m_holdChanged` is set, `OnChanged()` only records that something happened; `ReleaseChanged()` clears the hold and raises once if anything was recorded. The same example then gives a single report, and the subscriber reads include with `*.tmp`.

I keep the condition "if anything was recorded" instead of always raising after an assignment. Assigning an "all" filter to a control already on "all" raises nothing today, because the button does not change, and it still raises nothing. A filter with an unrecognised type also leaves the selection alone and stays silent. If the mode is the same and only masks are replaced, the report depends on the text box announcing it, exactly as now, but several announcements collapse into one.

The release sits in a `finally` block. If filling the box throws, the button has already moved and today's subscribers have already heard about it, so staying quiet would leave them behind. More importantly, the hold must never survive a failure, or the control would be mute from then on. The hold and the pending mark are cleared before the handler is called, so a subscriber that assigns `Filter` from inside its own handler starts with a clean state.

The `IncludeMaskEnabled` and `ExcludeMaskEnabled` setters call the checked handlers by hand. The text box's `Enabled` follows `Checked`, which those setters do not touch, so the only lasting effect of the call is a `Changed` for a filter that is identical before and after. I drop the calls. The constructor leans on the same handlers to disable both boxes at start, and since a handler will now treat its sender as a radio button, passing `this` would no longer work; it sets the two `Enabled` values directly instead.

`ShowDontSpecifyRadioButton` has a hole that belongs to the same concern. The null branch of the `Filter` setter goes out of its way to avoid leaving a hidden button checked, yet setting this property to false while `rdbDontSpecify` is checked does precisely that. The user then sees no selected button although the control still holds a mode. I move the choice for a null filter into `SelectUnfiltered` and call it when the checked button is hidden, so the control goes to "all" and reports that one switch. On the file selection page the property is set to false during setup, when `rdbAll` is the designer's default, so nothing moves there.

Callers will notice some differences. A subscriber that counted two calls between include and exclude gets one. The compression page assigns null to `Filter`, and when that moves the control from "all" to "don't specify" its handler now runs once where it was silent before; that is the intended gain, but I still have to check that the handler copes with running while the page loads. The add and remove methods, the mapping from filter type to button, and the rule that only the matching box receives masks are all as before.

In the designer section I attach the shared handler to `rdbAll` after its `Checked = true` line, so building the control does not raise the event for the default selection. Nobody is subscribed at that time anyway, but the order keeps construction free of side effects. Include and exclude keep their own handlers, since each has a box to enable, and both pass the sender on to the shared one. The header comment and the handler comments describe the old reporting, so they need to be put right too.

Tests should count `Changed` calls for every ordered pair of modes and expect one each, including "all" to "don't specify" and back. For assignment, a handler should read `Filter` when called and find the new type together with the new masks, once, even when the box held other masks before. Two more cases are worth pinning: toggling either availability property reports nothing, and hiding "don't specify" while it is checked leaves "all" selected with one report, while hiding it in any other mode changes nothing.

@@ -2,8 +2,10 @@
  * Lets the user pick one of four file-selection modes with radio buttons (no filter, all files,
  * include masks, exclude masks) and converts between that choice and a FilesFilter through the
  * Filter property. Checking include or exclude enables the matching FilterTextBox. Edits in either
- * box, and check changes on those two radio buttons, raise the private Changed delegate, which
- * callers reach through AddChanged, AddValueChanged and RemoveChanged. Setting IncludeText or
+ * box, and every switch from one radio button to another, raise the private Changed delegate, which
+ * callers reach through AddChanged, AddValueChanged and RemoveChanged. A switch raises it once, and
+ * assigning Filter raises it at most once, after both the mode and the masks are in place. Hiding
+ * the "don't specify" button while it is checked moves the choice to "all". Setting IncludeText or
  * ExcludeText, or resizing the control, moves each text box to start 6 pixels right of its radio
  * button and stretch to the right edge. Filter itself accepts empty mask lists; IsValid is what
  * reports that case.
@@ -23,6 +25,19 @@
 		/// AddChanged, AddValueChanged and RemoveChanged.
 		/// </summary>
 		private EventHandler Changed;
+
+		/// <summary>
+		/// True while a filter is being applied. OnChanged then only records the change instead of
+		/// telling subscribers about a half-applied filter.
+		/// </summary>
+		private bool m_holdChanged;
+
+		/// <summary>
+		/// Set by OnChanged when a change happens during the hold, and read by ReleaseChanged to
+		/// decide whether there is anything to report.
+		/// </summary>
+		private bool m_changePending;
+
 		#region " SYSTEM "
 		/// <summary> 
 		/// Required designer variable.
@@ -125,6 +140,13 @@
 			{
 				m_showDontSpecifyRadioButton = value;
 				rdbDontSpecify.Visible = value;
+
+				// Hiding the checked button would leave the user with no visible selection, so
+				// the choice moves to "all", which is also what a null filter selects from now on.
+				if(!value && rdbDontSpecify.Checked)
+				{
+					SelectUnfiltered();
+				}
 			}
 		}
 
@@ -219,43 +241,18 @@
 
 			set
 			{
-				if(value == null)
-				{
-					// A null filter checks the "don't specify" button only when it is shown,
-					// otherwise "all", so a hidden button is never left checked.
-					if(m_showDontSpecifyRadioButton)
-					{
-						rdbDontSpecify.Checked = true;
-					}
-					else
-					{
-						rdbAll.Checked = true;
-					}
-				}
-				else
-				{
-					switch(value.FilterType)
-					{
-						case FilterTypes.All:
-							rdbAll.Checked = true;
-							break;
-
-						case FilterTypes.Exclude:
-							rdbExclude.Checked = true;
-							// Only the matching box receives the masks; the other box keeps
-							// whatever it held before.
-							filterTextBoxExcludeFiles.Items = value.Filters;
-							break;
-
-						case FilterTypes.Include:
-							rdbInclude.Checked = true;
-							filterTextBoxIncludeFiles.Items = value.Filters;
-							break;
-
-						default:
-							// An unrecognised FilterType leaves the current selection untouched.
-							return;
-					}
+				// Checking a button and filling its text box are two steps. Changed is held until
+				// both are done, so no subscriber reads the new mode with the old masks.
+				m_changePending = false;
+				m_holdChanged = true;
+				try
+				{
+					ApplyFilter(value);
+				}
+				finally
+				{
+					// Released even after a failure, because the button may have moved already.
+					ReleaseChanged();
 				}
 			}
 		}
@@ -269,10 +266,10 @@
 			}
 			set
 			{
+				// Only whether the button can be picked changes here. The mode and the masks stay
+				// the same, so Changed is not raised, and the text box's Enabled keeps following
+				// the button's Checked state rather than its Enabled state.
 				rdbInclude.Enabled = value;
-				// Re-running the handler raises Changed and refreshes the text box's Enabled,
-				// which follows the button's Checked state rather than its Enabled state.
-				OnIncludeCheckedChanged (this, EventArgs.Empty);
 			}
 		}
 
@@ -285,8 +282,8 @@
 			}
 			set
 			{
+				// As for IncludeMaskEnabled, the filter is unaffected and Changed is not raised.
 				rdbExclude.Enabled = value;
-				OnExcludeCheckedChanged (this, EventArgs.Empty);
 			}
 		}
 		#endregion // " PROPERTIES "
@@ -295,10 +292,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-			// The designer checks rdbAll, so these calls start both text boxes disabled; nothing
-			// is subscribed yet, so no Changed is delivered.
-			OnIncludeCheckedChanged(this, EventArgs.Empty);
-			OnExcludeCheckedChanged(this, EventArgs.Empty);
+			// The designer checks rdbAll, so both text boxes start disabled. From here on the
+			// CheckedChanged handlers keep them in step with their radio buttons.
+			filterTextBoxIncludeFiles.Enabled = rdbInclude.Checked;
+			filterTextBoxExcludeFiles.Enabled = rdbExclude.Checked;
 		}
 
 		private void SetFilterTextBoxIncludeFilesPosition()
@@ -314,11 +311,70 @@
 			filterTextBoxExcludeFiles.Width = this.Width - filterTextBoxExcludeFiles.Left;
 		}
 
+		/// <summary>
+		/// Moves the radio buttons and masks to the given filter. Called by the Filter setter while
+		/// Changed is held.
+		/// </summary>
+		private void ApplyFilter(FilesFilter filter)
+		{
+			if(filter == null)
+			{
+				SelectUnfiltered();
+				return;
+			}
+
+			switch(filter.FilterType)
+			{
+				case FilterTypes.All:
+					rdbAll.Checked = true;
+					break;
+
+				case FilterTypes.Exclude:
+					rdbExclude.Checked = true;
+					// Only the matching box receives the masks; the other box keeps
+					// whatever it held before.
+					filterTextBoxExcludeFiles.Items = filter.Filters;
+					break;
+
+				case FilterTypes.Include:
+					rdbInclude.Checked = true;
+					filterTextBoxIncludeFiles.Items = filter.Filters;
+					break;
+
+				default:
+					// An unrecognised FilterType leaves the current selection untouched.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Checks the "don't specify" button when it is shown, otherwise "all", so a hidden button
+		/// is never left checked.
+		/// </summary>
+		private void SelectUnfiltered()
+		{
+			if(m_showDontSpecifyRadioButton)
+			{
+				rdbDontSpecify.Checked = true;
+			}
+			else
+			{
+				rdbAll.Checked = true;
+			}
+		}
+
 		///<summary>
-		///Calls the subscribed objects of the Changed event.
+		///Calls the subscribed objects of the Changed event, or records the change for
+		///ReleaseChanged while a filter is being applied.
 		///</summary>
 		private void OnChanged()
 		{
+			if(m_holdChanged)
+			{
+				m_changePending = true;
+				return;
+			}
+
 			// The delegate is null until a handler is added, and invoking it then would throw.
 			if(Changed != null)
 			{
@@ -327,20 +383,47 @@
 		}
 
 		/// <summary>
-		/// CheckedChanged fires on both check and uncheck, so switching from exclude to include
-		/// raises Changed twice. Switching between "all" and "don't specify" raises none, because
-		/// neither of those buttons is wired.
+		/// Ends the hold and reports everything that happened during it as one change. Both flags
+		/// are cleared before the call, so a subscriber may assign Filter from its handler.
+		/// </summary>
+		private void ReleaseChanged()
+		{
+			m_holdChanged = false;
+
+			if(m_changePending)
+			{
+				m_changePending = false;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Reports a switch of mode. CheckedChanged fires on the button being left and then on the
+		/// one being picked; only the picked one reports, so each switch raises Changed once.
+		/// Wired directly to "all" and "don't specify", and called by the two handlers below.
+		/// </summary>
+		private void OnChoiceCheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton button = (RadioButton)sender;
+			if(button.Checked)
+			{
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// The text box is updated on both check and uncheck, before any report goes out.
 		/// </summary>
 		private void OnIncludeCheckedChanged(object sender, EventArgs e)
 		{
 			filterTextBoxIncludeFiles.Enabled = rdbInclude.Checked;
-			OnChanged();
+			OnChoiceCheckedChanged(sender, e);
 		}
 
 		private void OnExcludeCheckedChanged(object sender, EventArgs e)
 		{
 			filterTextBoxExcludeFiles.Enabled = rdbExclude.Checked;
-			OnChanged();
+			OnChoiceCheckedChanged(sender, e);
 		}
 
 		/// <summary>
@@ -414,6 +497,7 @@
 			this.rdbAll.Name = "rdbAll";
 			this.rdbAll.TabStop = true;
 			this.rdbAll.UseVisualStyleBackColor = true;
+			this.rdbAll.CheckedChanged += new System.EventHandler(this.OnChoiceCheckedChanged);
 			// 
 			// rdbDontSpecify
 			// 
@@ -421,6 +505,7 @@
 			this.rdbDontSpecify.Name = "rdbDontSpecify";
 			this.rdbDontSpecify.TabStop = true;
 			this.rdbDontSpecify.UseVisualStyleBackColor = true;
+			this.rdbDontSpecify.CheckedChanged += new System.EventHandler(this.OnChoiceCheckedChanged);
 			// 
 			// filterTextBoxExcludeFiles
 			//
